The inspection tests only ever answer the work card partially. The card-marking test looks at the headlights item alone. The grading test answers a fixed mixed selection, so each item lands on Right or Wrong depending on which faults happened to be picked. Nobody checks that a fully correct inspection grades every truck item as right, or that a fully wrong one grades every item as wrong. Every truck item should be proven markable both ways, and both extremes of grading should be pinned down. The supervisor-report test should answer the card the same way, not by hand.

The suite drives the inspection scene through helpers such as `AtTruck`, `Run`, `Get`, `Active` and `Text`. It also has two small lookups near the top. `Deviations()` gathers every `Deviation` under the "Deviations" object, and `Picked()` reads the game manager's private `pickedWorkCardItems` list. Further down, `Truck()` names every `DeviationType` except the two miner items, "Helmet" and "SafetyGlasses". Those two belong to the equipment check that comes before the truck walk-around.

The card test that sits just before the grading test works on headlights only. It fetches `Headlights.Item` and `Headlights.CheckMark`, clicks `Headlights.Ok` and `Headlights.NotOk`, and finishes by calling `SetOk` and `SetNotOk` on the `TabletOption2D`. No other truck item is ever shown to have working buttons, a check mark that starts hidden, or a mark that moves onto the pressed button. If one item's Ok and NotOk references were swapped or missing in the scene, nothing in the suite would notice.

The grading test starts with `AtTruck()`. It then clicks Ok on every other truck item, `Truck().Where((_, i) => i % 2 == 0)`, and leaves the rest untouched. Which items end up Right therefore depends on the random fault selection, and the expected answer is worked out per item from `IsOk` and the picked list. That checks that the two agree. It never forces the all-correct case, where a careful inspector should see only "OIKEIN", and it never forces the all-wrong case. Those two are the outcomes a player actually cares about. Untouched items also mean the test relies on the default `IsOk` of an unanswered item rather than on an explicit NotOk press.

The supervisor test answers the card by hand. After the equipment check it loops over `Truck().Where(t => t != "Headlights")` clicking Ok, and then clicks `Headlights.NotOk` together with `DoneButton` and `NextButton`. That is the same "answer every truck item, Ok unless this rule says otherwise" step that the new grading tests need. Written three times inline, it would drift.

So the first piece is a helper that answers the whole truck part of the card from a predicate: for every name in `Truck()` it clicks `.Ok` when the predicate holds and `.NotOk` otherwise. I considered a variant that takes a list of names to mark NotOk. A predicate covers that and also lets the tests say "not picked" or "picked" directly. Clicks go through `Run("click …")`, the same path the existing tests use, so the buttons themselves are exercised rather than `OkButtonOnClicked` or `SetOk` being called directly.

The second piece is a pair of lookups. One lists the picked faults as type names limited to truck items. `Picked()` can contain miner deviations, and those are not answered on the truck part of the card. The other lists the tablet's `TabletObjects` limited to truck items, read from `Get<Tablet2D>("Tablet2D").TabletObjects` exactly as the grading test reads them. I restrict both to truck items on purpose. `AtTruck` probably passes the equipment check without touching the miner rows, and I don't want the new assertions to depend on whatever grade those rows get when left alone.

With those in place, a new card test walks every truck item. For each it checks that the check mark is inactive, clicks NotOk and expects `IsOk` false, an active mark, and the mark's `anchoredPosition` equal to the NotOk button's. It then clicks Ok and expects `IsOk` true and the mark on the Ok button. NotOk comes first so that the second click must really move the mark and not just leave it where a default put it. Every truck item has `.Item` and `.CheckMark` objects, since the equipment-check and grading tests already resolve those names for each item.

Then come the two grading extremes. The flawless test answers Ok exactly for items that are not among the picked truck faults. After `DoneButton` it expects every truck item to have `Answer.Right`, the answer text "OIKEIN" and an inactive `ShowAnswer`, and it expects `BackToMenuPanel` to appear. The flipped test answers Ok exactly for the picked faults. It expects `Answer.Wrong`, "VÄÄRIN" and an active `ShowAnswer` on every truck item. Both also assert that the number of truck tablet items equals `Truck().Count()`. Otherwise a filter that matched nothing would make `Assert.All` pass on an empty sequence.

Take a run where the only picked truck fault is Headlights. Today the grading test clicks Ok on the even-indexed items, so whether Headlights is Right depends on its index and on the unanswered default, and every other item's grade is mixed. With the new flawless test, Headlights gets NotOk and everything else Ok, and all truck items must come out Right. The flipped test gives Headlights Ok and everything else NotOk, and all must come out Wrong. If the picked set is Mirror and Tyres instead, the same two tests simply choose those two names. The expectations do not change with the random pick.

Where a test picks faults with `ToTruckWith`, the selection is fixed. `AtTruck` probably uses the random one, and that is why the grades have to come from the picked list and not from a hard-coded name. If the random pick contained only miner faults, the truck list would be empty. The flawless test would then mark everything Ok, which is still the right answer, and the flipped test would mark everything NotOk, which makes every item Wrong as expected. Both stay meaningful.

The supervisor test switches to the helper with the predicate `item != "Headlights"`, followed by `Run("click DoneButton", "click NextButton")`. Headlights is now clicked in its place in `Truck()` order rather than last. Each item holds a single answer, so the card reaches the same final state and the dialogue still reports "ajovalot". Nothing outside this test file changes. Every existing assertion stays as strong as before: the headlights card test, the mixed grading test and the equipment-check test are left exactly as they are.

@@ -9,6 +9,7 @@
 {
     static Deviation[] Deviations() => Find("Deviations").transform.GetComponentsInChildren<Deviation>();
     static List<Deviation> Picked() => Field<List<Deviation>>(GameManager.Instance, "pickedWorkCardItems");
+    static List<string> PickedTruck() => Picked().Select(d => d.DeviationSO.DeviationType.ToString()).Where(t => Truck().Contains(t)).ToList();
 
     [Fact]
     public void BetweenOneAndAllFaultsArePickedAtStart()
@@ -93,6 +94,14 @@
     static readonly string[] Miner = { "Helmet", "SafetyGlasses" };
     static IEnumerable<string> Truck() => System.Enum.GetNames<DeviationType>().Except(Miner);
 
+    static void AnswerTruck(System.Func<string, bool> ok)
+    {
+        foreach (string item in Truck()) Run("click " + item + (ok(item) ? ".Ok" : ".NotOk"));
+    }
+
+    static List<TabletObject> TruckItems() => Get<Tablet2D>("Tablet2D").TabletObjects
+        .Where(item => Truck().Contains(item.DeviationSO.DeviationType.ToString())).ToList();
+
     [Fact]
     public void TheEquipmentCheckComesFirstAndContinueEndsIt()
     {
@@ -155,6 +164,61 @@
     }
 
     [Fact]
+    public void EveryTruckItemCanBeMarkedEitherWay()
+    {
+        AtTruck();
+        foreach (string name in Truck())
+        {
+            TabletObject item = Get<TabletObject>(name + ".Item");
+            RectTransform mark = Get<RectTransform>(name + ".CheckMark");
+            Assert.False(mark.gameObject.activeSelf);
+            Run("click " + name + ".NotOk");
+            Assert.False(item.IsOk);
+            Assert.True(mark.gameObject.activeSelf);
+            Assert.Equal(Get<RectTransform>(name + ".NotOk").anchoredPosition, mark.anchoredPosition);
+            Run("click " + name + ".Ok");
+            Assert.True(item.IsOk);
+            Assert.Equal(Get<RectTransform>(name + ".Ok").anchoredPosition, mark.anchoredPosition);
+        }
+    }
+
+    [Fact]
+    public void AFlawlessInspectionIsGradedAllRight()
+    {
+        AtTruck();
+        List<string> picked = PickedTruck();
+        AnswerTruck(item => !picked.Contains(item));
+        Run("click DoneButton");
+        Assert.Equal(Truck().Count(), TruckItems().Count);
+        Assert.All(TruckItems(), item =>
+        {
+            string name = item.DeviationSO.DeviationType.ToString();
+            Assert.Equal(Answer.Right, item.Answer);
+            Assert.Equal("OIKEIN", Text(name + ".AnswerText"));
+            Assert.False(Active(name + ".ShowAnswer"));
+        });
+        Assert.True(Active("BackToMenuPanel"));
+    }
+
+    [Fact]
+    public void AnInspectionWithEveryAnswerFlippedIsGradedAllWrong()
+    {
+        AtTruck();
+        List<string> picked = PickedTruck();
+        AnswerTruck(item => picked.Contains(item));
+        Run("click DoneButton");
+        Assert.Equal(Truck().Count(), TruckItems().Count);
+        Assert.All(TruckItems(), item =>
+        {
+            string name = item.DeviationSO.DeviationType.ToString();
+            Assert.Equal(Answer.Wrong, item.Answer);
+            Assert.Equal("VÄÄRIN", Text(name + ".AnswerText"));
+            Assert.True(Active(name + ".ShowAnswer"));
+        });
+        Assert.True(Active("BackToMenuPanel"));
+    }
+
+    [Fact]
     public void DoneGradesEveryItemAndLocksTheCard()
     {
         AtTruck();
@@ -204,8 +268,8 @@
         ToTruck();
         foreach (string item in Miner) Run("click " + item + ".Ok");
         Run("click ContinueButton");
-        foreach (string item in Truck().Where(t => t != "Headlights")) Run("click " + item + ".Ok");
-        Run("click Headlights.NotOk", "click DoneButton", "click NextButton");
+        AnswerTruck(item => item != "Headlights");
+        Run("click DoneButton", "click NextButton");
         Assert.False(Active("WorkCard"));
         Assert.True(Active("Dialogue"));
         Assert.False(Active("DialogueMessage"));
